The payment plan confirmation screen quietly shows whatever figures it was opened with whenever its refresh of the member's current minimum payment and due date does not succeed. An error status from the server gives the member no sign that the numbers may be stale. A request that fails outright or times out, or a reply that cannot be read, can take the app down with the progress dialog still on screen. When the latest figures cannot be confirmed, the screen should keep the figures it has and tell the member they may not be current. It should also offer to try again, without crashing.

Today OnResume owns the whole refresh. It shows an indeterminate ProgressDialog and posts the insuredRid to the InsuredSummary service. It then branches three ways on the status code. An OK reply is read with ReadAsStringAsync().Result and deserialized into AccountSummary. If that gives an object, tvPPAmountDate is overwritten with the converted NewMin and DueDate. An Unauthorized reply stops the dialog and calls NavigateToLoginScreen. Every other status just stops the dialog, and the comment there says the figures the screen was started with stay shown.

The member learns nothing in that last branch. Say the service answers with a server error. The dialog flashes away and the text still holds the intent's figures, which may be out of date. The member has no cue that the update failed and no way to ask again short of leaving and resuming. On a confirmation screen that a member may rely on to know what to pay and by when, that silence is the real gap.

The worse cases never reach that branch. OnResume is async void, so an exception after the await has no caller to go to. If the post itself fails, as it probably does on a lost connection or a timeout through HttpRequestException or TaskCanceledException, the exception escapes OnResume and the app goes down. The ProgressDialog is still up, because nothing stopped it. The same happens inside the OK branch when JsonConvert meets a malformed body. It also happens when Convert.ToDouble is handed a NewMin it cannot convert, for instance the string "abc", which throws FormatException. In that path StopProgress has already run, but the crash is the same. So "overwrites the text when an OK reply parses" is true, but the other half of the contract, what happens when nothing parses, is left to chance.

I want one outcome for every failure that is not Unauthorized. The dialog stops, the figures already on screen stay, and an alert tells the member the latest amount and due date could not be confirmed. That alert offers Retry and Close. Retry runs the same refresh again. Close leaves the screen as it is. Unauthorized keeps its present behaviour exactly, clearing the session through NavigateToLoginScreen.

For Retry to reuse the refresh, the refresh has to leave OnResume. I move it into an async Task method, RefreshSummaryAsync, and OnResume simply awaits it after base.OnResume. The doc comment on OnResume stays true as written. ProgressDialog.Show still runs before the first await, so it still happens inside the lifecycle call, and the rest still continues when the request completes. The Retry button handler is an async lambda that awaits the same method, so a retry shows the same progress dialog and ends in the same three outcomes.

Inside the new method I stop branching on results with an early StopProgress in each arm. Two flags record the outcome instead: refreshed and unauthorized. The request, the body read, the deserialization and the conversion all sit in one try. StopProgress then runs once after the try, whatever happened, unless an exception outside the filter escapes. The dialog can no longer be left hanging by any failure the filter admits. Exactly one place then decides between signing out, clearing a stale alert, or showing a new one.

I thought about catching Exception outright. That would also swallow real programming errors, such as a null view, and show them to the member as a network hiccup. So the catch carries a filter. It admits HttpRequestException and TaskCanceledException for the transport, and JsonException for an unreadable body. It also admits FormatException, InvalidCastException and OverflowException for a NewMin or DueDate the conversions reject. Anything else still propagates as it does today. For the filter to see the body read's own failure directly, and not wrapped in an AggregateException, I await ReadAsStringAsync instead of taking .Result. That also stops the body read from blocking the UI thread, and the text it yields is the same.

One behaviour deliberately changes. An OK reply that deserializes to null, such as an empty body, currently leaves the figures in place and says nothing. It brings no figures, so I count it as a failed refresh and the alert appears. The figures on screen still stay put, and the comment at that spot says so.

The alert needs some care because refreshes can overlap. OnResume runs on every return, from the dialer, the terms screen or the lock screen. A Retry may still be in flight when the member leaves and comes back. I keep the alert in a field, refreshFailedDialog, and show a new one only if none is showing. If a later refresh succeeds while an old alert is up, that alert is dismissed, so the screen never shows fresh figures under a message saying they could not be confirmed. The alert is also skipped when the activity IsFinishing. That covers the terms screen being cancelled, where FinishAffinity is closing the task, and the Unauthorized path, where Finish has already been called. I add an OnDestroy override that dismisses a showing alert before calling base.OnDestroy, so the activity does not leak its window. The alert is not cancelable. Back is ignored on this screen anyway, and the member should pick Retry or Close on purpose.

The sentence the screen shows appears twice today, once in OnCreate and once in the refresh. Both copies carry the same literal format string. A Retry path makes it a third caller in spirit, so I pull it into a small static FormatAmountDate that takes the two already-checked strings. The OnCreate line and the refresh line both go through it. The wording stays character for character, and the DataHelper checks still run exactly where they ran before.

The comments have to follow. The file header says what OnResume does on each outcome, so it gains a sentence on the failure path. The comment above ProgressDialog.Show speaks of three branches below, which no longer exist in that form. It now says the dialog stays until the request has been answered or has failed. The comment in the old else arm about the starting figures goes, because after a successful refresh and a later failure the figures on screen are the refreshed ones, not the intent's.

Two examples. First, a 500 reply. Today the dialog closes and the intent's amount stays with no message. With the change the dialog closes, the same text stays, and the alert appears. Second, an OK reply whose NewMin is "abc". Today Convert.ToDouble throws FormatException out of the async void method and the app stops. With the change the filter catches it, the dialog stops, and the alert appears. A valid OK reply behaves as now, writing the checked amount and date into tvPPAmountDate, and it also closes any alert left from an earlier failure.

Nothing changes for callers. The activity is still started from the payment plan authorisation screen with the same extras. It still becomes the top screen in the automatic payment tests. The request URL, parameters and stored preferences are untouched.

A test should pin down four cases. A non-OK, non-Unauthorized status leaves the starting text and shows exactly one alert. A thrown transport exception does the same and leaves no progress dialog. An unconvertible NewMin is caught, not fatal. Retry after a failure, followed by a good reply, writes the new figures and clears the alert. Unauthorized still lands on HomeActivity with the session blanked and no alert.

@@ -3,7 +3,9 @@
  * date. The figures first come from the "NewMin" and "DueDate" extras, passed through the
  * DataHelper checks. Each OnResume then asks the InsuredSummary service for current figures and
  * overwrites the text when an OK reply parses. An Unauthorized reply clears the saved session and
- * sends the user to HomeActivity. As on the payment information screen, unaccepted terms open the
+ * sends the user to HomeActivity. Any other outcome (an error status, a request that fails or
+ * times out, or a reply that cannot be read) keeps the figures on screen and tells the member they
+ * may not be current, with the choice to try again. As on the payment information screen, unaccepted terms open the
  * terms screen, a cancel there closes the task, and the passcode lock is raised on resume after a
  * trip to the background.
  */
@@ -20,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Threading.Tasks;
 
 
     [Activity(Label = "PaymentPlanConfirmationActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,Theme = "@style/SimplicityTheme")]
@@ -34,6 +37,9 @@
         private TextView tvPPHeader2;
         private TextView tvPPAmountDate;
         private TextView tvPPPhoneNumber;
+        // Kept so only one "could not update" prompt shows at a time and it can be closed when
+        // newer figures arrive or the screen goes away.
+        private AlertDialog refreshFailedDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,7 +68,7 @@
             tvPPAmountDate = FindViewById<TextView>(Resource.Id.tvPPAmountDate);
             tvPPPhoneNumber = FindViewById<TextView>(Resource.Id.tvPPPhoneNumber);
             tvPPHeaderName.Text = string.Format("Congratulations {0}!", memberDetails["FirstName"].Trim());
-            tvPPAmountDate.Text = string.Format("Your new Minimum Payment Amount* is {0} and is due by {1} to avoid a late fee.", newMinValue,paymentDueDate);
+            tvPPAmountDate.Text = FormatAmountDate(newMinValue, paymentDueDate);
             // FromHtml renders the strong tag as bold text in the TextView.
             tvPPPhoneNumber.TextFormatted = Android.Text.Html.FromHtml("Please call <strong>1-800-555-0102</strong> if you have any questions or need any assistance related to your payment plan.");
             tvPPPhoneNumber.Click += delegate {
@@ -117,38 +123,70 @@
             }
         base.OnResume();
           
-            // Indeterminate, and shown over this screen until one of the three branches below
-            // stops it.
+            await RefreshSummaryAsync();
+        }
+
+        /// <summary>
+        /// Asks the InsuredSummary service for the member's current figures and shows them. An
+        /// Unauthorized reply signs the member out; any other outcome that yields no figures keeps
+        /// what is on screen and offers to try again.
+        /// </summary>
+        async Task RefreshSummaryAsync()
+        {
+            // Indeterminate, and shown over this screen until the request has been answered or
+            // has failed.
             ProgressDialog progressDialog = ProgressDialog.Show(this, "Please wait...", "Fetching Data", true);
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("insuredRid", memberDetails["InsuredRid"]);
-            var response = await ServicePostDetails.ServiceSecurePostAPIData(parameters, "https://api.simplicity.example/simplicityapi/api/MemberProfile/InsuredSummary");
-            var result = string.Empty;
-            AccountSummary accountSummaryDetails;
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                result = response.Content.ReadAsStringAsync().Result;
-                accountSummaryDetails = JsonConvert.DeserializeObject<AccountSummary>(result);
-                StopProgress(progressDialog);
-                // A reply that parses to null leaves the figures from the intent in place.
-                if (accountSummaryDetails != null)
-                 {
-                    // Applies the same negative-value and date checks as OnCreate, now to the
-                    // service's figures; AccountSummary.NewMin must convert to a double.
-                    tvPPAmountDate.Text = string.Format("Your new Minimum Payment Amount* is {0} and is due by {1} to avoid a late fee.", DataHelper.checkForNegativeValueReturnZero(Convert.ToDouble(accountSummaryDetails.NewMin)), DataHelper.checkForMinimumDate(accountSummaryDetails.DueDate));
-                 }
-                
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                StopProgress(progressDialog);
+            bool refreshed = false;
+            bool unauthorized = false;
+            try
+            {
+                var response = await ServicePostDetails.ServiceSecurePostAPIData(parameters, "https://api.simplicity.example/simplicityapi/api/MemberProfile/InsuredSummary");
+                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    var result = await response.Content.ReadAsStringAsync();
+                    AccountSummary accountSummaryDetails = JsonConvert.DeserializeObject<AccountSummary>(result);
+                    // A reply that parses to null brings no figures; the ones on screen stay and
+                    // it counts as a failed refresh.
+                    if (accountSummaryDetails != null)
+                    {
+                        // Applies the same negative-value and date checks as OnCreate, now to the
+                        // service's figures; AccountSummary.NewMin must convert to a double.
+                        tvPPAmountDate.Text = FormatAmountDate(DataHelper.checkForNegativeValueReturnZero(Convert.ToDouble(accountSummaryDetails.NewMin)), DataHelper.checkForMinimumDate(accountSummaryDetails.DueDate));
+                        refreshed = true;
+                    }
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    unauthorized = true;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Handled below like an error status: the figures on screen stay shown.
+            }
+            StopProgress(progressDialog);
+            if (unauthorized)
+            {
                 NavigateToLoginScreen();
             }
+            else if (refreshed)
+            {
+                if (refreshFailedDialog != null && refreshFailedDialog.IsShowing)
+                {
+                    refreshFailedDialog.Dismiss();
+                }
+            }
             else
             {
-                // The figures the screen was started with stay shown.
-                StopProgress(progressDialog);
-            }
+                ShowRefreshFailed();
+            }
+        }
+
+        static string FormatAmountDate(string newMin, string dueDate)
+        {
+            return string.Format("Your new Minimum Payment Amount* is {0} and is due by {1} to avoid a late fee.", newMin, dueDate);
         }
         static void StopProgress(ProgressDialog progressDialog)
         {
@@ -163,6 +201,35 @@
         public override void OnBackPressed()
         {
 
+        }
+
+        /// <summary>
+        /// Tells the member the figures on screen could not be confirmed and offers to fetch them
+        /// again. Shown once at a time, and not while the screen is closing.
+        /// </summary>
+        void ShowRefreshFailed()
+        {
+            if (IsFinishing || (refreshFailedDialog != null && refreshFailedDialog.IsShowing))
+            {
+                return;
+            }
+            refreshFailedDialog = new AlertDialog.Builder(this)
+                .SetTitle("Unable to update")
+                .SetMessage("We could not confirm your latest Minimum Payment Amount and due date. The figures shown may not be current.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", async (sender, args) => { await RefreshSummaryAsync(); })
+                .SetNegativeButton("Close", (sender, args) => { })
+                .Create();
+            refreshFailedDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (refreshFailedDialog != null && refreshFailedDialog.IsShowing)
+            {
+                refreshFailedDialog.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         /// <summary>
